The break statistics of SequentialAnalyzer cannot be trusted once a stream contains a zero word or a bad frame padding word. One such word is counted as several errors, inflates the lost and maximum break figures and can leave an empty row in the break table. A correct wrap from 0xffffffff to 0 fails the check, whether or not zero fillers are allowed. Recorded addresses are also one buffer too high. Each bad word should count once, at its true stream position, with its proper expected value and no invented gap, and a clean wrap should pass.

The analyzer follows a counter through the stream and keeps four kinds of result: errcounter, the lost and maxBreak totals, ZeroQuadCounter and the Breaks table. All of them go wrong around words that are not counter values. The common cause is that LogError does two jobs. It notes an error, and it treats the offending word as the new position of the counter, measuring a gap to it and resyncing lastSequence. That suits a jump in the counter, but not a stray zero or a damaged padding word.

Take the words 5, 6, 0, 7 as the first buffer, with no padding and zero fillers not allowed. At the zero, LogError computes a break of -7, adds 7 to lost, sets maxBreak to 7 and moves lastSequence to 0. Control then falls through to the sequence check, where the zero is met a second time and errcounter goes up again without a table row. At 7 the expected value is now 1, so another break of 6 is logged. The result is errcounter 3 and lost 13 for one extra word.

The table suffers as well. LogError writes to row errcounter - 1, so the bare increment in the sequence check skips a row. In the example rows 0 and 2 are filled and row 1 stays all zeros. Anyone who walks the table by error count meets an entry that describes nothing, and the claim that the first 99 errors fill rows 0 to 98 does not hold.

The wrap is the second problem. The sequence check has a branch that accepts 0 after 0xffffffff, but that branch can never see a healthy wrap. With fillers disallowed, the earlier zero test has already called LogError and set lastSequence to 0, so 0xfffffffe, 0xffffffff, 0, 1 ends with errcounter 2 and ZeroQuadCounter 1. With fillers allowed, the zero is skipped, lastSequence stays at 0xffffffff, and the following 1 is logged as a break with one word lost. Either way ProcessBuffer returns false for perfect data.

So the wrap has to be decided where zeros are first recognised. If the sequence has started and lastSequence is 0xffffffff, the zero is the next counter value and lastSequence becomes 0. Any other zero is a filler or an error, and in both cases the running sequence stays where it is. After that the loop continues, so a zero never reaches the sequence check. The wrap sequence above then gives errcounter 0 in both modes, and ZeroQuadCounter no longer counts the wrap.

With fillers allowed there is some ambiguity, since a zero after 0xffffffff could be a filler rather than the counter. Treating the first one as the wrap is harmless: further zeros are still skipped as fillers, and the 1 that follows matches either way. With fillers disallowed, a second zero after the wrap is one error, which is right because the counter should have moved on to 1.

I considered letting a stray zero stand in for the value it may have replaced, by advancing lastSequence by one. That would make 5, 6, 0, 8 a single error, but it would break 5, 6, 0, 7, where the zero was inserted. Leaving the sequence alone assumes nothing and lets the next word decide. For 5, 6, 0, 7 the new result is errcounter 1 and lost 0. For 5, 6, 0, 8 it is errcounter 2 and lost 1: one error for the zero, one for the missing 7. This also matches how allowed fillers already treat the sequence.

The padding check in the FrameStartV1 layout has the same flaw. Suppose lastSequence is 0x100 and the second padding word arrives as 0x40. Today that logs a break of -193, resyncs to 0x40, and then logs a break of 192 when the good word 0x101 follows. That makes two errors and 385 lost words from one damaged padding word. Recording it without a resync leaves one error and no loss, and the row can state the padding word as the expected value instead of the next counter value.

To get there I split the recording out of LogError into a small private method that counts the error and fills the row. LogError keeps its signature, its gap arithmetic and its resync, because it is protected and a derived class may call it. Zero and padding errors go straight to the new method with a delta of 0, since no gap is being measured. Every increment of errcounter then comes with its row while there is room, so the table has no holes.

The addresses need one more correction. m_read is increased by _count before the loop, while the row stores m_read + i, so every position is too high by the length of the current buffer. In the first example the zero at index 2 is recorded at 6. Advancing m_read after the loop makes it 2, and the total after the call is the same as before. I prefer this to subtracting _count inside the recording, which would need the count passed down through LogError.

The remaining sequence check gets simpler. The first nonzero word starts the sequence without a further test, and a word is good when it is one more than lastSequence. I keep an explicit test for 0xffffffff so that any nonzero word after it is still a break. Ordinary jumps therefore keep the counts, lost figures and deltas they have now; only their address changes.

Tests should pin the inserted and replaced zero cases, the wrap with and without fillers, and a wrap split across two buffers, since lastSequence carries over. A bad padding word followed by good data should give exactly one error and no loss. A break in a second buffer should carry the first buffer's length plus its index. Callers run ProcessBuffer and then PrintStatistics, so they need no change, but figures saved from earlier runs on such streams will probably not match new ones.

@@ -50,7 +50,7 @@
 		{
 			frames ++;
 			uint l=_count;
-			m_read += _count;
+			// m_read is advanced after the loop, so that m_read + i is the stream position of word i
 			// the padding stuff does not work at start of file
 			for(int i = 0; i < l; i++)
 			{
@@ -69,24 +69,28 @@
 						// so only its low 16 bits are compared.
 						if ( (i % m_FrameSize == 1) && (buf[i] | 0xffff0000) != _ZentevikPadding[1] )
 						{
-							LogError(i, buf);
+							// Padding is not part of the sequence, so there is no gap and no resync.
+							RecordError(i, buf[i], _ZentevikPadding[1], 0);
 						}
 					}
 					else
 					{
 						if (buf[i] == 0)
 						{
-							// If zero fillers are allowed, zero words are skipped and leave the
-							// running sequence unchanged.
-							if (m_ZeroFillers)
+							// The counter wraps from 0xffffffff to 0, so this zero is the next
+							// value of the sequence and neither a filler nor an error.
+							if (sequenceStarted && lastSequence == 0xffffffff)
 							{
-								continue;
+								lastSequence = 0;
 							}
-							else
+							// Any other zero leaves the running sequence unchanged. It is an
+							// error only if zero fillers are not allowed.
+							else if (!m_ZeroFillers)
 							{
-							LogError(i, buf);
-							 ZeroQuadCounter++;
+								ZeroQuadCounter++;
+								RecordError(i, buf[i], lastSequence + 1, 0);
 							}
+							continue;
 						}
     
 						// the following should be correct
@@ -95,32 +99,14 @@
 						// maxBreak will be valid anyway, for expected behaviour for 80NNG and 78NNG this is always zero (also for Reset bit errors)
 						if(!sequenceStarted)
 						{
-							if( buf[i] != 0)
-							{
-								sequenceStarted = true;
-								lastSequence = buf[i];
-							}
+							sequenceStarted = true;
+							lastSequence = buf[i];
 						}
 						else
 						{
-							// The counter wraps from 0xffffffff to 0, and nothing else may follow
-							// it.
-							if(lastSequence == 0xffffffff)
-							{
-								if(buf[i] == 0)
-								{
-									lastSequence = buf[i];
-								}
-								else
-								{
-									LogError(i, buf);
-								}
-							}
-							else if(buf[i] == 0)
-							{
-								errcounter ++;
-							}
-							else if(lastSequence + 1  == buf[i])  // all fine at this point
+							// Zero words are handled above, and nothing but zero may follow
+							// 0xffffffff.
+							if(lastSequence != 0xffffffff && lastSequence + 1  == buf[i])  // all fine at this point
 							{
 								lastSequence ++;
 							}
@@ -132,11 +118,31 @@
 					}
 				}
       }
+			m_read += _count;
 			return(errcounter == 0);
 		}
+
+		/// <summary>
+		/// Counts one error and enters it in the Breaks table. The running sequence is left alone.
+		/// </summary>
+		private void RecordError(int i, uint found, uint expected, int delta)
+		{
+			errcounter ++;
+			// Only the first 99 errors are recorded, filling rows 0 to 98 of the 100-row table.
+			if(errcounter < 100)
+			{
+				Breaks[errcounter -1,0] = (long)m_read + i;
+				Breaks[errcounter -1,1] = found;
+				Breaks[errcounter -1,2] = expected;
+				Breaks[errcounter -1,3] = delta;
+			}
+		}
+
+		/// <summary>
+		/// Logs a jump in the sequence: measures the gap, records it and resyncs.
+		/// </summary>
 		protected void LogError(int i, IWordMem buf)
 		{
-			errcounter ++;
 			uint currentSequence = buf[i];
 			// Unchecked wraparound turns a backward jump into a negative gap; MinValue is clamped,
 			// since its absolute value would overflow.
@@ -145,14 +151,7 @@
 			maxBreak = Math.Max(brk0, Math.Abs(maxBreak));
 			lost +=  (uint) brk0;
 			
-			// Only the first 99 errors are recorded, filling rows 0 to 98 of the 100-row table.
-			if(errcounter < 100)
-			{
-				Breaks[errcounter -1,0] = (long)m_read + i;
-				Breaks[errcounter -1,1] = currentSequence;
-				Breaks[errcounter -1,2] = lastSequence + 1;
-				Breaks[errcounter -1,3] = brk;
-			}
+			RecordError(i, currentSequence, lastSequence + 1, brk);
 			// Resyncs to the value actually seen, so one dropped run counts as a single break.
 			lastSequence = currentSequence;
 		}
